The server reads the creature loot rules only when a world starts, so an admin who adjusts a drop in loot.json has to restart the world to see it. Balancing drops takes many small adjustments, and each restart disconnects everyone. A saved change to loot.json should take effect within a few seconds while the world keeps running. Deleting the file mid-session should leave the current rules in place.

Today `ReloadLocal` runs from `WorldStart`, which fires once per `ZNet` awake and calls it only on the server. Nothing looks at the file after that. If the world starts at 12:00 with one set of rules and the admin saves another at 12:30:02, the 12:00 rules stay in force until the next world start. The loading step itself is fine. It only needs a second trigger while the world is running.

I want that trigger to be a coroutine started on the `ZNet` instance right after the first load. It lives on the same object whose `Awake` already marks the world start, so it should end with the world, and it needs no extra Harmony target. A `FileSystemWatcher` would raise its events on another thread, while `ReloadLocal` writes static state that the game reads on its main thread. Checking the file during a drop roll looks cheaper, but a dedicated server probably rolls few drops itself, so its clients might never get the new rules.

The main hazard is reading a file that an editor is still writing. According to its own comment, `ReloadLocal` clears the packed text first, so a failed read means vanilla drops. I therefore compare last write times every 5 seconds and reload only when a new time has been seen on two checks in a row. With checks at 12:30:05 and 12:30:10, the 12:30:02 save is noticed on the first and loaded on the second. A save normally takes effect 5 to 10 seconds later. If the time matches the one already applied, nothing is read, so an idle server pays for one existence check and one timestamp per interval.

A missing file needs its own rule, because some editors save by deleting the file and then renaming a new one into place. The loop skips a check when the file is absent, so the current rules stay and nothing gets written into that gap. A completed save that contains invalid rules is still loaded, and it ends in vanilla drops just as it would at world start. I keep that behaviour so the result does not depend on when the file was saved. The loop also stops once `_data` is null, because by then the module's state has been reset and the file should no longer be loaded. The comment above `ReloadLocal` mentions only world start, so it has to change too.

A test should pin down four cases: an unchanged file causes no second load, a new write time causes exactly one load after it settles, a deleted file keeps the rules, and a reset ends the loop. It still has to be checked that the synced setting sends a mid-session value to clients that are already connected. That is probably so, since publishing already goes through it. Elite rewards are also scaled by a factor from these rules, so they should follow a reload as well.

@@ -6,6 +6,7 @@
  * changes. The drop postfix and the two elite helpers all read that table.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using BepInEx;
@@ -51,7 +52,11 @@
             {
                 // Only the server reads the disk. Clients rely on the synced text.
                 if (__instance != null && __instance.IsServer())
+                {
                     ReloadLocal();
+                    // Runs on ZNet, so it ends together with the world.
+                    __instance.StartCoroutine(WatchLocal());
+                }
             }
 
             [HarmonyPatch(typeof(CharacterDrop), nameof(CharacterDrop.GenerateDropList))]
@@ -124,7 +129,35 @@
             });
         }
 
-        // Server disk load at world start; the packed text is published through the synced setting.
+        // Seconds between two looks at the write time of loot.json.
+        private const float WatchSeconds = 5f;
+
+        // Loads loot.json again when it is saved while the world runs. A new write time must be seen
+        // on two checks in a row, so a file that is still being written is left alone.
+        private static IEnumerator WatchLocal()
+        {
+            string file = Path.Combine(Folder, "loot.json");
+            var wait = new WaitForSeconds(WatchSeconds);
+            DateTime applied = File.GetLastWriteTimeUtc(file);
+            DateTime seen = applied;
+            while (true)
+            {
+                yield return wait;
+                // The reset action has run; nothing may be loaded any more.
+                if (_data == null) yield break;
+                // A deleted file keeps the current rules. Some editors delete and rename on save.
+                if (!File.Exists(file)) continue;
+                DateTime stamp = File.GetLastWriteTimeUtc(file);
+                bool settled = stamp == seen;
+                seen = stamp;
+                if (!settled || stamp == applied) continue;
+                applied = stamp;
+                ReloadLocal();
+            }
+        }
+
+        // Server disk load, at world start and after loot.json was saved; the packed text is
+        // published through the synced setting.
         private static void ReloadLocal()
         {
             // Cleared first, so any failure leaves empty text, an empty table and vanilla drops.
